The windfarm system-version response only exposes its nine component versions as nine separate properties. A client that keeps the versions it last saw, and wants to know which components (turbine list, user list, adapter list and so on) need refreshing, has to compare all nine properties by hand, and it has no way to refer to "a component" as a value. The response should let a caller read a version by component and get, in wire order, the components whose version differs from an earlier response. When there is no earlier response, every component should count as changed. Decoding must stay exactly as it is.

Today the class is a plain decoder. Read pulls nine little-endian UInt32 values from the BinaryReader and assigns them one after another to ulProtocalVer, ulResourceVer, ulWindTurbineListVer, ulUserListVer, ulWFServerMntrProtocalVer, ulAppParamListVer, ulCenterBasicCfgVer, ulWFParamCfgVer and ulAdapterListVer. The only knowledge of which position belongs to which component lives in the order of those nine statements and in the doc comment above them.

The point of this response, going by its comment, is to report the latest version of each part of the farm system. Its natural use is to compare it against versions the client already holds and fetch only what moved. Nothing in the class supports that. A caller has to write nine comparisons, and it has to keep its own list of component names in step with the property list. There is no value that stands for "the user list" or "the adapter list" that could be stored, logged or put in a set.

I want a small public enum nested in the class, one member per component, with explicit values 0 to 8 that equal the position of each version in the response. Nesting it keeps the name short and tied to this message. With that in place, GetVersion(Component) returns the matching property, and GetChangedComponents(previous) walks the components in wire order and returns a List<Component> of those whose versions differ. That list needs System.Collections.Generic, so the import goes in next to using System.

I also want Read to use the same order instead of its own nine hand-written statements. Otherwise the enum and the decoder would be two separate lists of the same order that can drift apart. So a private static WireOrder array is built once from Enum.GetValues(typeof(Component)). The runtime returns enum values sorted by their underlying value, so with the values 0 to 8 the array is Protocal, Resource, WindTurbineList, UserList, WFServerMntrProtocal, AppParamList, CenterBasicCfg, WFParamCfg, AdapterList. Read loops over it and hands each ReadUInt32 result to a private SetVersion. SetVersion stays private because the properties already have public setters, and a second public way to write would only widen the surface.

I considered leaving Read alone and only adding the comparison. That is less change, but it keeps two independent statements of the order. Building an array from the properties through reflection would also work, but it would tie behaviour to property declaration order, which C# does not promise to report reliably. Two explicit switches are boring but exact, and any mismatch shows up in a test.

The decoding behaviour must not move. The loop still calls ReadUInt32 nine times, in the same order, and assigns each value before it reads the next. A stream with fewer than 36 bytes left therefore still throws EndOfStreamException partway, and the properties set before that point keep their new values, as the doc comment says. I keep that comment and add a sentence saying that the order is the one given by Component. For the bytes of the values 1 through 9 written back to back, the current code sets ulProtocalVer to 1, ulCenterBasicCfgVer to 7 and ulAdapterListVer to 9. The new loop gives exactly the same values, because position 6 maps to Component.CenterBasicCfg and position 8 to Component.AdapterList.

For the comparison, suppose a previous response holds 1 through 9 and a new one holds the same values except ulUserListVer, which is 5 instead of 4. GetChangedComponents(previous) returns a list with the single entry UserList. If ulAdapterListVer had also moved, the list would be UserList then AdapterList, in wire order. Two identical responses give an empty list. A null previous means the client knows nothing yet, so all nine components come back. I treat that as part of the feature rather than a guard, because "first contact, fetch everything" is the obvious case a client hits.

GetVersion receives an enum, and an integer outside 0 to 8 can still be cast to it. Both switches end with a default that throws ArgumentOutOfRangeException naming the component parameter. That can never happen inside Read, since WireOrder holds only declared members. A caller passing a bad cast gets a clear error instead of a silent zero.

Nothing outside the class has to change. The message factory registers the type by typeof and probably creates it through a parameterless constructor and then calls Read, which both still work. The existing test writes 1 to 9 and checks the nine properties in order, and it still gets exactly those values. The property names stay untouched, and no field or wire format changes.

A test should pin down that, after decoding 1 to 9, GetVersion returns the same value as the property for each of the nine components. It should check that comparing two equal responses yields an empty list, and that a null previous yields all nine in order, from Protocal to AdapterList. It should also check that changing only ulCenterBasicCfgVer yields just CenterBasicCfg. That last case is the one most likely to catch a swapped switch arm, because it sits in the middle of the order where swaps are easiest to overlook.

The header comment of the file says only that the class decodes nine values into properties. I extend it by one sentence so it also mentions lookup by component and comparison between responses, and it stays an accurate summary.

@@ -1,9 +1,12 @@
 /*
  * Decodes a version response made of nine unsigned 32-bit values, 36 bytes in all, read back to
  * back from a BinaryReader into properties. Nothing else is parsed, so the reader must sit at the
- * first version value, and it ends just past the last one.
+ * first version value, and it ends just past the last one. Each value can also be looked up by
+ * the component it belongs to, and two responses can be compared to find the components whose
+ * version has moved.
  */
 using System;
+using System.Collections.Generic;
 using Zaltetec.Monitoring.Utility;
 using System.IO;
 
@@ -12,6 +15,25 @@
     // 获取风场系统各个组件最新版本的应答
     public class SELTEDOR_CFG_GET_WFSYSVER_RESPONSE : IResponse
     {
+        /// <summary>
+        /// The components whose versions the response carries. Each value is the position of the
+        /// component's version in the response, so the enum order is the wire order.
+        /// </summary>
+        public enum Component
+        {
+            Protocal = 0,
+            Resource = 1,
+            WindTurbineList = 2,
+            UserList = 3,
+            WFServerMntrProtocal = 4,
+            AppParamList = 5,
+            CenterBasicCfg = 6,
+            WFParamCfg = 7,
+            AdapterList = 8
+        }
+
+        private static readonly Component[] WireOrder = (Component[])Enum.GetValues(typeof(Component));
+
         private UInt32 ProtocalVer;
         public UInt32 ulProtocalVer
         {
@@ -76,23 +98,72 @@
         }
 
         /// <summary>
+        /// Returns the version of one component, the same value its property holds.
+        /// </summary>
+        public UInt32 GetVersion(Component component)
+        {
+            switch (component)
+            {
+                case Component.Protocal: return ulProtocalVer;
+                case Component.Resource: return ulResourceVer;
+                case Component.WindTurbineList: return ulWindTurbineListVer;
+                case Component.UserList: return ulUserListVer;
+                case Component.WFServerMntrProtocal: return ulWFServerMntrProtocalVer;
+                case Component.AppParamList: return ulAppParamListVer;
+                case Component.CenterBasicCfg: return ulCenterBasicCfgVer;
+                case Component.WFParamCfg: return ulWFParamCfgVer;
+                case Component.AdapterList: return ulAdapterListVer;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        private void SetVersion(Component component, UInt32 version)
+        {
+            switch (component)
+            {
+                case Component.Protocal: ulProtocalVer = version; break;
+                case Component.Resource: ulResourceVer = version; break;
+                case Component.WindTurbineList: ulWindTurbineListVer = version; break;
+                case Component.UserList: ulUserListVer = version; break;
+                case Component.WFServerMntrProtocal: ulWFServerMntrProtocalVer = version; break;
+                case Component.AppParamList: ulAppParamListVer = version; break;
+                case Component.CenterBasicCfg: ulCenterBasicCfgVer = version; break;
+                case Component.WFParamCfg: ulWFParamCfgVer = version; break;
+                case Component.AdapterList: ulAdapterListVer = version; break;
+                default: throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
         /// The assignment order is the wire order: the first four bytes go to ulProtocalVer, the
         /// seventh group (bytes 24–27) to ulCenterBasicCfgVer, and the last (bytes 32–35) to
         /// ulAdapterListVer. Each value is read little-endian. A stream with fewer than 36 bytes
         /// left makes ReadUInt32 throw EndOfStreamException partway, and the earlier properties
-        /// stay already set.
+        /// stay already set. The order is the one given by Component, one value per component.
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            this.ulProtocalVer = reader.ReadUInt32();
-            this.ulResourceVer = reader.ReadUInt32();
-            this.ulWindTurbineListVer = reader.ReadUInt32();
-            this.ulUserListVer = reader.ReadUInt32();
-            this.ulWFServerMntrProtocalVer = reader.ReadUInt32();
-            this.ulAppParamListVer = reader.ReadUInt32();
-            this.ulCenterBasicCfgVer = reader.ReadUInt32();
-            this.ulWFParamCfgVer = reader.ReadUInt32();
-            this.ulAdapterListVer = reader.ReadUInt32();
+            foreach (Component component in WireOrder)
+            {
+                this.SetVersion(component, reader.ReadUInt32());
+            }
+        }
+
+        /// <summary>
+        /// Lists, in wire order, the components whose version differs from the one in previous.
+        /// A null previous means no versions are known yet, so every component is listed.
+        /// </summary>
+        public List<Component> GetChangedComponents(SELTEDOR_CFG_GET_WFSYSVER_RESPONSE previous)
+        {
+            List<Component> changed = new List<Component>();
+            foreach (Component component in WireOrder)
+            {
+                if (previous == null || previous.GetVersion(component) != this.GetVersion(component))
+                {
+                    changed.Add(component);
+                }
+            }
+            return changed;
         }
     }
 }
